The app settings page can show a choice that never took effect. If registering the app to start with Windows fails, or saving the local settings fails, for either the autostart or the start minimized setting, the switches stay on the new choice. After a failed save, choosing the same option again is treated as already done. A failed change should leave the stored value, the switches and the Windows startup registration as they were, and the error should still reach the caller. Loading the page should also refresh both autostart switches, including the "off" one.

The autostart handler moves its switches before anything has happened. In the ON case it sets IsStartupAppOn to true and IsStartupAppOff to false, then compares the stored IsStartupApp with IsStartupAppOn and returns if they match. The real work is in SetAutoStartApp, which calls MakeAsStartupApp, assigns the stored flag and calls SaveLocalSettings with nothing around them. If any of these throws, the switches already show the new choice and nobody puts them back.

The two failure points do different damage. When MakeAsStartupApp throws, the stored flag is still the old one, so only the switches are wrong. When SaveLocalSettings throws, the in-memory flag already holds the new value although the save did not finish. The comparison in the handler then sees a match on the next ON and returns, so the user cannot retry by choosing the same option. SetShowWindowOnStartUp has the same second weakness, because it also assigns first and saves afterwards. Its handler probably has the same early return, which I should confirm.

Take a stored IsStartupApp of false and a user choosing ON while MakeAsStartupApp throws. Today IsStartupAppOn ends as true, IsStartupAppOff as false, and the stored value as false. With the new behaviour the switches are read back from the stored value, giving IsStartupAppOn false and IsStartupAppOff true, and the exception continues upwards. For the other pair, take ShowWindowOnStartUp true and a call with false whose save throws. Today the in-memory value stays false; afterwards it is true again, and IsStartMinimizedOn, being its inverse, is false.

I want the recovery in the two setter methods, because they know the value before the change and they are where the failure occurs. Moving the switch assignments in the handler to after the work looks simpler, but it does not repair the stored flag after a failed save. It may also be insufficient if the view binds the switches two-way, since a click would then have changed them already. Assigning the properties again from the stored value covers both situations.

Load already derives the switches from the stored settings, so I turn that into one small method per pair and use it for both loading and recovery. This exposes a slip worth fixing for the same reason: Load assigns the field isStartupAppOff directly, while its three neighbours go through properties. The property setter presumably raises the change notification, so a bound "off" switch is not told about a reload. Going through IsStartupAppOff closes that gap, and recovery needs the notification anyway.

The Windows registration needs care. If MakeAsStartupApp succeeds and the save then fails, restoring only the flag would leave the app registered while the page says it is off, and choosing OFF would probably be skipped as already matching. So I call MakeAsStartupApp with the previous value in that case. If the first call itself threw, I do not call it again, since that could repeat the failure or anything the installer asks of the user. The stored flag tells the cases apart: it differs from the previous value only once the installer has returned.

I rethrow with a bare throw, so a failure is not hidden and the original exception survives. The one exception to that is an undo call that throws as well: its error then replaces the save error. I restore the flag and the switches before undoing the registration, so the page is right even then. What the settings service has written to disk when a save fails half way is beyond this class, and I do not try to repair it.

Tests should make the installer throw and check that the switches match the unchanged stored value and that no second installer call happens. They should make the save throw for both settings and check the restored value, the switches, the propagated exception and, for autostart, the undo call. A retry after a failed save should reach the save again. A last test should check that Load raises a notification for IsStartupAppOff. The installer is constructed inside the method, so its cases probably need a seam or an integration test.

@@ -89,8 +89,18 @@
         {
             base.Load();
 
+            ShowStoredStartupApp();
+            ShowStoredStartMinimized();
+        }
+
+        private void ShowStoredStartupApp()
+        {
             IsStartupAppOn = AppServices.Settings.LocalSettings.IsStartupApp;
-            isStartupAppOff = !AppServices.Settings.LocalSettings.IsStartupApp;
+            IsStartupAppOff = !AppServices.Settings.LocalSettings.IsStartupApp;
+        }
+
+        private void ShowStoredStartMinimized()
+        {
             // Starting minimized is stored inverted, as ShowWindowOnStartUp: a stored true gives
             // IsStartMinimizedOn false and IsStartMinimizedOff true.
             IsStartMinimizedOn = !AppServices.Settings.LocalSettings.ShowWindowOnStartUp;
@@ -114,6 +124,7 @@
                     IsStartupAppOff = false;
 
                     // Skips the installer and the save when the stored value already matches.
+                    // A failed change restores the stored value, so a retry is not skipped here.
                     if (AppServices.Settings.LocalSettings.IsStartupApp == IsStartupAppOn)
                         return;
 
@@ -176,16 +187,46 @@
             // The installer is called first, so the flag is stored and saved only after
             // MakeAsStartupApp returns.
             InstallerService installer = new InstallerService();
-            installer.MakeAsStartupApp(isAutoStart);
-
-            AppServices.Settings.LocalSettings.IsStartupApp = isAutoStart;
-            AppServices.Settings.SaveLocalSettings();
+            bool wasAutoStart = AppServices.Settings.LocalSettings.IsStartupApp;
+
+            try
+            {
+                installer.MakeAsStartupApp(isAutoStart);
+
+                AppServices.Settings.LocalSettings.IsStartupApp = isAutoStart;
+                AppServices.Settings.SaveLocalSettings();
+            }
+            catch
+            {
+                // The stored flag differs only if the installer succeeded and the save failed;
+                // only then is there a registration to undo.
+                bool isInstallerDone = AppServices.Settings.LocalSettings.IsStartupApp != wasAutoStart;
+
+                AppServices.Settings.LocalSettings.IsStartupApp = wasAutoStart;
+                ShowStoredStartupApp();
+
+                if (isInstallerDone)
+                    installer.MakeAsStartupApp(wasAutoStart);
+
+                throw;
+            }
         }
 
         private void SetShowWindowOnStartUp(bool showWindowOnStartUp)
         {
-            AppServices.Settings.LocalSettings.ShowWindowOnStartUp = showWindowOnStartUp;
-            AppServices.Settings.SaveLocalSettings();
+            bool wasShowWindow = AppServices.Settings.LocalSettings.ShowWindowOnStartUp;
+
+            try
+            {
+                AppServices.Settings.LocalSettings.ShowWindowOnStartUp = showWindowOnStartUp;
+                AppServices.Settings.SaveLocalSettings();
+            }
+            catch
+            {
+                AppServices.Settings.LocalSettings.ShowWindowOnStartUp = wasShowWindow;
+                ShowStoredStartMinimized();
+                throw;
+            }
         }
     }
 }
